The test helper answers every message box the code opens with the same single result. A test that walks through a sequence of prompts, for example confirming the first and declining the second, cannot express that. Flipping the shared answer from inside the action does not help, because the boxes appear while that action is blocked in a modal loop. Tests need to give the coming message boxes their answers in order, with boxes beyond those still getting the usual answer. If a test expects prompts that never appear, it should fail instead of leaving stale answers behind for the next test.

Today the timer that `Start` installs on the UI thread calls `AnswerDialogs` every 50 ms. That method goes through the open forms, newest first. For every visible modal `MessageBoxForm` it records the text in `Messages` and sets `f.DialogResult = Answer`. `Answer` is one public static that defaults to `DialogResult.Yes`, so every box in a test gets the same reply.

That is the gap. A test body runs inside `Run` on the UI thread, and the code under test calls `MessageBox.Show` and blocks in a modal loop until the timer answers it. A test has no natural point between two boxes where it could change `Answer`. Once the first box opens, the test's own code is suspended until the whole chain has played out. A path like "yes to the first question, no to the second" simply cannot be tested.

I want an ordered list of answers that the test can hand over before it triggers the action. Each message box that opens takes the next entry, and once the list is empty the boxes fall back to `Answer` as they do now. I considered making `Answer` a list or a callback. Either would change a public field that tests probably already assign directly. A separate queue leaves `Answer` and every existing use exactly as they are. A callback would also be more flexible than needed, since the box's text already ends up in `Messages` for assertions. So I add a private `Queue<DialogResult>` named `FAnswers`, a public `AnswerInTurn(params DialogResult[])` that enqueues, and a small `NextAnswer()` that dequeues or returns `Answer`. `AnswerDialogs` then calls `NextAnswer()` where it used `Answer`.

`AnswerInTurn` may be called from inside a `Run` body on the UI thread, or from the test thread before `Run`. The timer always reads the queue on the UI thread. So both enqueue and dequeue take a lock on the queue itself. That costs nothing and keeps the two threads from meeting in the middle of a `Queue` operation.

Leftover answers are the edge case that matters. If a test queues two answers and only one box opens, the second answer would otherwise silently answer the first box of whatever test runs next. Test parallelization is disabled, so that next test runs on the same static state. So inside `Run`'s invoked lambda, after the action and its catch, I check the queue under the lock. If anything is left and the action itself did not already fail, that becomes the error, an `InvalidOperationException` that says how many queued answers were not used. Then the queue is cleared either way. A genuine failure from the action keeps priority, because it is the more useful message, and the clear still stops the leak. `Run` then throws its usual "UI action failed" with that inner exception. Tests that never queue anything see no difference, because the count is zero.

Take a test that calls `AnswerInTurn(DialogResult.Yes, DialogResult.No)` and then triggers an action that shows two boxes and then a third. Under the present lines all three boxes get `DialogResult.Yes`. Under the new lines the first gets Yes, the second gets No, and the third gets `Answer`, which is still Yes by default. `Messages` gains the three texts in the same order as before. If the same test triggers only one box, the action finishes with one answer still queued. `Run` then throws, with the inner message "1 queued message box answers were not used".

One subtlety is a box that is still visible on the tick after its result was set. It would be answered twice and would take two entries from the queue. The existing code has the same exposure through `Messages`, and Mono probably closes a modal form as soon as its `DialogResult` is set, so I leave that alone. The class summary says message boxes get `Answer`, which would become incomplete, so I reword it to name the queued answers first. The new method's own comment states the fallback and the failure when answers are left over.

A test of the helper should pin down three things. First, two queued answers are used in order and a third box falls back to `Answer`. Second, an answer left queued makes `Run` throw and does not reach the next `Run`. Third, a `Run` that queues nothing behaves exactly as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs test bodies on one UI thread with a message loop, as the program does, and answers the
-/// modal dialogs the code opens: message boxes get <see cref="Answer"/> and their text is kept in
+/// modal dialogs the code opens: message boxes get the answers queued with <see cref="AnswerInTurn"/>,
+/// in order, and after those <see cref="Answer"/>, and their text is kept in
 /// <see cref="Messages"/>; any other modal form is handed to <see cref="OnDialog"/>. Also the helpers
 /// the test classes share: controls, menus, file dialogs and the simulated instruments.
 /// </summary>
@@ -27,6 +28,9 @@
     public static DialogResult Answer = DialogResult.Yes;
     public static Action<Form> OnDialog;
     private static Control FInvoker;
+    // Answers for the next message boxes, used before Answer; the test thread and the UI thread
+    // both reach it, so it is only touched under its own lock.
+    private static readonly Queue<DialogResult> FAnswers = new Queue<DialogResult>();
 
     static Ui()
     {
@@ -67,6 +71,14 @@
             GC.WaitForPendingFinalizers();
             try { action(); }
             catch (Exception ex) { error = ex; }
+            // Answers left over stand for message boxes the test expected and that never came;
+            // they must not answer the next test's boxes.
+            lock (FAnswers)
+            {
+                if (FAnswers.Count > 0 && error == null)
+                    error = new InvalidOperationException(FAnswers.Count + " queued message box answers were not used");
+                FAnswers.Clear();
+            }
         }));
         if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(90)))
             throw new TimeoutException("UI action did not finish");
@@ -173,6 +185,23 @@
         OnDialog = null;
         disposePlug();
         form.Close();
+    }
+
+    /// <summary>
+    /// Queues answers for the next message boxes, one for each in the order they open; boxes after
+    /// these get <see cref="Answer"/>. Answers still queued when <see cref="Run"/>'s action ends fail it.
+    /// </summary>
+    public static void AnswerInTurn(params DialogResult[] answers)
+    {
+        lock (FAnswers)
+            foreach (DialogResult answer in answers)
+                FAnswers.Enqueue(answer);
+    }
+
+    private static DialogResult NextAnswer()
+    {
+        lock (FAnswers)
+            return FAnswers.Count > 0 ? FAnswers.Dequeue() : Answer;
     }
 
     private static void AnswerDialogs()
@@ -189,7 +218,7 @@
             if (f.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add((string)f.GetType().GetField("msgbox_text", Hidden).GetValue(f));
-                f.DialogResult = Answer;
+                f.DialogResult = NextAnswer();
             }
             else if (OnDialog != null)
             {
